An insert request can carry additional sub tree requests, but it is awkward to supply them. The constructors that leave them out set the list to null, so a caller who later wants one more sub tree in the result has to check for null and create the list first. A caller who knows the sub trees up front but has no filter must still pass an empty one by hand. Sub tree requests should be easy to append to any existing request, without altering lists the caller passed in, and possible to supply at construction without a filter. Existing calls and the transmitted data contract must stay as they are.

The header comment describes this class as a data contract for inserting one ViewData and naming what comes back, optionally with additional SubTreeRequests. That optional part is the least convenient one to use. Both the shortest constructor and the one that takes a filter pass null in the sub tree position, and the comment on the first says outright that AdditionalSubTreeRequests stays null there. The property has a public setter, so nothing is impossible today, but every caller who wants to extend such a request has to write the same null check and list creation.

The second gap is in the set of constructors. A caller can give neither sub trees nor filter, a filter alone, or both, but not sub trees alone. The only constructor that accepts a List of SubTreeRequest also demands a filter, so someone without one has to know that an empty list of strings is the right neutral value. The shortest constructor already knows that and supplies it. I add a four-argument constructor that does the same and chains into the five-argument one like its siblings. It cannot be confused with the existing four-argument form, because the third parameter is a List of SubTreeRequest in one and an int in the other.

For appending, the obvious alternative is to have the short constructors pass an empty list instead of null. I leave that alone: this object goes to a web service, so null turning into an empty list would probably change what is sent for every plain insert, and a consumer may well distinguish the two. An AddSubTreeRequests method keeps the null for everyone who never calls it and moves the check into one place. Taking a params array lets one call add a single sub tree or several.

The method could append straight into the existing list, but I decide against it. The five-argument constructor presumably keeps the very list it receives, so a caller who builds two requests from one shared list would see a sub tree added to the first turn up in the second. Instead the method copies what is there into a new list, appends the new entries and assigns the result to the property. The price is a small copy per call, and a reference someone fetched from the property earlier no longer follows later additions. For a handful of sub trees per request that is the better bargain, and the doc comment says so.

Take a request built with a view data, the type id "Order" and depth 2. Today AdditionalSubTreeRequests is null, and calling Add on it throws a NullReferenceException. With the new method, AddSubTreeRequests(a, b) leaves a list holding a and then b. If the request starts from a caller's list holding x, AddSubTreeRequests(a) gives the request x, a while the caller's own list still holds only x.

Two edge cases deserve a decision. Calling the method with no arguments on a request whose list is null leaves an empty list rather than null; I accept that and document it, since the caller has explicitly touched the sub trees. Passing a null array makes AddRange throw an ArgumentNullException, and because the property is assigned last, the request keeps its previous value. As for compatibility, the view model layer creates its requests through the five-argument constructor, which keeps its signature, and the web service accepts a list of InsertRequest. A method and a constructor add no data member, so the contract keeps its shape.

Two comments would otherwise become wrong. The header speaks of two shorter constructors and says only the shortest supplies an empty filter, and the first constructor's comment says the list stays null without qualification. Tests should pin down appending to a null list, order after existing entries, the untouched source list, the null that remains when nothing is appended, and that the new constructor yields the given sub trees together with an empty filter.

@@ -1,7 +1,8 @@
 /*
  * Data contract for inserting one ViewData and naming the type and depth of the result view data
- * to return, optionally with a list of additional SubTreeRequests. The two shorter constructors
- * chain into the five-argument one, and the shortest also supplies an empty filter.
+ * to return, optionally with a list of additional SubTreeRequests. The three shorter constructors
+ * chain into the five-argument one, and the two without a filter parameter supply an empty filter.
+ * Further SubTreeRequests can be appended after construction.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
     public class InsertRequest : Request
     {
         /// <summary>
-        /// AdditionalSubTreeRequests stays null on this path and on the next one, so consumers must
-        /// handle null rather than expect an empty list.
+        /// AdditionalSubTreeRequests stays null on this path and on the next one until
+        /// AddSubTreeRequests is called or the property is set, so consumers must handle null
+        /// rather than expect an empty list.
         /// </summary>
         public InsertRequest(ViewData viewDataToInsert, string resultViewDataTypeId, int depth)
             : this(viewDataToInsert, resultViewDataTypeId, null, depth, new List<string>())
@@ -23,6 +25,15 @@
 
         public InsertRequest(ViewData viewDataToInsert, string resultViewDataTypeId, int depth, IEnumerable<string> filter)
             : this(viewDataToInsert, resultViewDataTypeId, null, depth, filter)
+        {
+        }
+
+        /// <summary>
+        /// Requests additional sub trees without a filter; an empty filter is supplied.
+        /// </summary>
+        public InsertRequest(ViewData viewDataToInsert, string resultViewDataTypeId,
+                                List<SubTreeRequest> additionalSubTreeRequests, int depth)
+            : this(viewDataToInsert, resultViewDataTypeId, additionalSubTreeRequests, depth, new List<string>())
         {
         }
 
@@ -50,6 +61,24 @@
         public int ResultViewDataDepth { get; set; }
 
         /// <summary>
+        /// Appends sub tree requests in the given order after those already present.
+        /// AdditionalSubTreeRequests is replaced by a new list, so a list that the caller passed in
+        /// or shares with another request is not changed. Afterwards it is never null, even if no
+        /// sub tree request was given.
+        /// </summary>
+        public void AddSubTreeRequests(params SubTreeRequest[] subTreeRequests)
+        {
+            var combinedSubTreeRequests = new List<SubTreeRequest>();
+            if (AdditionalSubTreeRequests != null)
+            {
+                combinedSubTreeRequests.AddRange(AdditionalSubTreeRequests);
+            }
+
+            combinedSubTreeRequests.AddRange(subTreeRequests);
+            AdditionalSubTreeRequests = combinedSubTreeRequests;
+        }
+
+        /// <summary>
         /// Reads the type id of the inserted ViewData, so it throws if ViewDataToInsert is null;
         /// base.ToString() also needs a non-null Filter.
         /// </summary>
